In BoardMediator, a gesture that starts outside the ReceivingInput phase goes out as a tap, yet if the finger keeps moving, the same gesture also sends drag pairs. The game then gets drag input for a move that never had its drag start marked, and some cells are skipped depending on where the previous drag ended. A gesture should be either a tap or a drag for its whole length. A drag still held when a game starts, or when the mediator is removed, should also end there and send no more pairs. Accepted drags must behave as they do now.

The decision about what a gesture means is made in OnDragStarted. If phases.currentType is ReceivingInput, _target is reset to int.MinValue and move.dragStarted is set. In any other phase the start index is passed to OnTapped. That decision is never recorded in the class itself, though. Once OnDragStarted returns, nothing tells the rest of the class whether the gesture was taken as a drag or as a tap.

OnDragged therefore can't take it into account. Apart from the range check on the indices, the only thing it compares before dispatching is _target against targetIndex, and that works purely as a duplicate filter. A finger that went down in the wrong phase produces a tap and then, as it moves, PairData dispatches as well. The header comment says such a start is handled as a tap, and a reader would take that to cover the whole gesture, but today it only covers the first event.

The old value of _target makes it stranger still. Say an accepted drag from 3 ends on 4, which leaves _target at 4. Then a gesture starts on 7 while the phase is something else. Index 7 goes out as a tap. If the finger passes over 4, nothing is sent, because 4 equals the leftover target. If it goes on to 8, the pair (7,8) is dispatched. Which cells get through depends on where an unrelated drag stopped. Under the new behaviour the tap for 7 still goes out, and neither 4 nor 8 produces a pair.

There is a worse variant when the tap itself moves the game on. If handling the tap brings the phase to ReceivingInput, which is plausible for a tap that skips something, the pairs that follow arrive in a phase where they probably look legitimate. Yet this gesture never set move.dragStarted. Whatever reads that flag then sees a move with drag input and no marked start, which is exactly the combination the branch in OnDragStarted seems meant to rule out.

The obvious small fix is to check the phase again in OnDragged, and I don't want that. It would let through the case I just described, since by then the phase is the right one. It could also cut off drags that work today: if handling the first pair changes the phase, the later pairs of the same drag would suddenly be dropped. I can't tell from this code that this never happens, so I would rather not introduce the dependency. Reading the phase once, at the start, and letting that answer hold for the whole gesture avoids both problems.

What is needed is one more piece of state, whether a drag is under way, and it has to change together with the last target. A bare bool beside _target would do the job, but then three or four methods would each have to remember the pair correctly, and forgetting one of them could leave the present gap open. I'll put both values in a small private nested class, DragTracker, with Begin, End and MoveTo. Begin activates it and resets the target. End deactivates it. MoveTo answers whether a target should be sent, and records it if so.

In the tap branch, the order of the two calls matters. The tracker has to be ended before OnTapped runs, because the tap's handlers run arbitrary game code and may start something that feeds back into this class. With End first, anything that happens during the tap already sees the gesture as no drag. In MoveTo the target is likewise stored before the caller dispatches, which keeps the present order, where _target is assigned ahead of handleDragInput.Dispatch.

Once a drag has an explicit end, two other moments deserve one. GameStarted only turns input on at present. If a game starts while a finger from an earlier drag is still down, the next cell would send a pair whose origin belongs to the earlier board. For instance, with _target at 4 after a drag from 3, moving to 5 after the start dispatches (3,5) today; with the tracker ended in GameStarted it sends nothing until a new gesture begins. On the very first start there is no drag to end, so the call does nothing there.

OnRemove is the other one. It switches the view's input off and then unsubscribes, so in practice little can arrive afterwards. Ending the drag there is mostly a matter of keeping the state truthful: input off and a drag still marked as active would contradict each other. It costs one call, and the comment already explaining that step can mention it.

An accepted drag must come out exactly as before. Starting on 3 in ReceivingInput and passing over 4, 4 and 5 gives (3,4) and (3,5) now, and it gives the same afterwards: Begin sets the target to int.MinValue, 4 is new, the second 4 is refused, 5 is new. Moving back to 4 sends (3,4) again, as the existing comment promises. Only the target is compared, not the origin, and I leave that alone because the origin presumably stays fixed within one gesture.

One assumption deserves a check: the view probably always raises onDragStarted before the first onDragged of a gesture. A fresh tracker is inactive, so a view that raised onDragged on its own would now get nothing through. Given how the present code relies on the start to reset its target, I consider that order the contract. From the outside nothing changes shape: the mediator is registered by type for IBoardView, and it needs no new injection or constructor argument.

A test with a fake view and fake phases should pin down the two kinds of gesture. One starts in ReceivingInput and expects the (3,4), (3,5) sequence with the repeated 4 suppressed. Another starts in a different phase, switches the phase to ReceivingInput during the tap, moves over several cells and expects one tap and no pairs. A third starts a drag, fires GameStarted, and checks that further movement is silent until the next start, after which pairs flow again.

@@ -2,9 +2,11 @@
  * Links the board view to the game's signals and state. Incoming signals for touch colliders and
  * view components are forwarded to the view, and GameStarted switches input on. The view's drag
  * and tap indices become HandleDragInput and HandleTapInput dispatches. A drag start counts as a
- * drag only in the ReceivingInput phase; in any other phase it is handled as a tap. _target
- * remembers the last dispatched target, so each new target cell produces one PairData. OnRemove
- * switches input off and undoes each subscription made in OnRegister.
+ * drag only in the ReceivingInput phase; in any other phase it is handled as a tap, and the rest
+ * of that gesture sends no drag input. _drag knows whether a drag is under way and which target
+ * was sent last, so each new target cell produces one PairData. GameStarted and OnRemove both end
+ * a drag that is still under way. OnRemove also switches input off and undoes each subscription
+ * made in OnRegister.
  */
 using UnityEngine;
 
@@ -28,10 +30,10 @@
         #endregion
         #region Members
         /// <summary>
-        /// This is the last target index dispatched in the current drag. Resetting it to
-        /// int.MinValue at drag start makes sure the first valid target is sent.
+        /// This follows the current gesture. Only a gesture that was accepted as a drag at its
+        /// start may send pairs.
         /// </summary>
-        private int _target;
+        private readonly DragTracker _drag = new DragTracker();
         #endregion
         #region Mediator callbacks
         public override void OnRegister()
@@ -48,8 +50,9 @@
         public override void OnRemove()
         {
             // Input is turned off before unsubscribing, so the view stops raising events for this
-            // mediator.
+            // mediator. A drag still under way ends here too.
             view.acceptingInput = false;
+            _drag.End();
             addTouchCollider.RemoveListener(view.AddTouchCollider);
             addViewComponent.RemoveListener(AddViewComponent);
             gameStarted.RemoveListener(GameStarted);
@@ -62,19 +65,24 @@
         #region Private methods
         private void GameStarted()
         {
+            // A drag held over from before the start must not send pairs into the new game.
+            _drag.End();
             view.acceptingInput = true;
         }
 
         private void OnDragStarted(int startIndex)
         {
-            // In other phases _target is left as it was, and the start index goes out as a tap.
+            // The phase is read only here. The answer holds for the whole gesture, even if the
+            // phase changes while the finger is still down.
             if (phases.currentType == PhaseType.ReceivingInput)
             {
-                _target = int.MinValue;
+                _drag.Begin();
                 move.dragStarted = true;
             }
             else
             {
+                // The drag is ended first, because handling the tap may change the phase.
+                _drag.End();
                 OnTapped(startIndex);
             }
         }
@@ -90,11 +98,10 @@
             }
             
             // Example: dragging from 3 over cells 4, 4, 5 dispatches (3,4) and (3,5). Moving back
-            // to 4 then sends (3,4) again.
-            if (_target != targetIndex)
+            // to 4 then sends (3,4) again. A gesture that went out as a tap, or whose drag has
+            // ended, sends nothing.
+            if (_drag.MoveTo(targetIndex))
             {
-                _target = targetIndex;
-
                 PairData pair = new PairData(originIndex, targetIndex);
                 handleDragInput.Dispatch(pair);
             }
@@ -111,5 +118,49 @@
             comp.view = view.CreateViewComponent(comp.prefabId, id);
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// Follows one gesture at a time. It keeps whether a drag is under way together with the
+        /// last target sent, so the two cannot get out of step.
+        /// </summary>
+        private sealed class DragTracker
+        {
+            private bool _active;
+            private int _target;
+
+            /// <summary>
+            /// Starts a new drag. Resetting the target to int.MinValue makes sure the first valid
+            /// target counts as new.
+            /// </summary>
+            public void Begin()
+            {
+                _active = true;
+                _target = int.MinValue;
+            }
+
+            /// <summary>
+            /// Ends the current drag, if there is one. Targets are ignored until the next Begin.
+            /// </summary>
+            public void End()
+            {
+                _active = false;
+            }
+
+            /// <summary>
+            /// Returns true if a drag is under way and the target differs from the last one. The
+            /// target is then remembered as sent.
+            /// </summary>
+            public bool MoveTo(int targetIndex)
+            {
+                if (!_active || (_target == targetIndex))
+                {
+                    return false;
+                }
+
+                _target = targetIndex;
+                return true;
+            }
+        }
+        #endregion
     }
 }
